Each news entry carries a priority, but the news cache ignores it when it hands entries out: they come back in table order, switched-off ones included. Any screen that wants the most important news first has to filter and sort for itself, and each could settle ties differently. The cache should be able to give callers the enabled entries with the highest priority first, and also just the single most important one, subject to a condition the caller supplies. Equal priorities should keep table order, and the order must survive a repeat initialisation. Existing lookups and their order must stay as they are.

The News class has a priority field next to the names and texts, and an Enable field at the end. Loading a row fills both but checks neither. AddParam compares CanUseVersion with Global.version_f and then puts the object into Table, its text into TableStr and the object into ParamList. The list therefore ends up in the order the rows arrive, and a row with Enable set to 0 sits in it like any other.

That matters because the news screen has to do the selection by hand. NewsView walks GetParamList by index, keeps the entries with Enable equal to 1 that have no removal mark and whose Determine passes, and adds them to a list of its own in that same order. Whether it sorts afterwards still has to be checked, but either way the ordering rule does not live beside the data it belongs to.

The simplest idea is to sort ParamList itself. I reject it because GetParamList already has a caller that reads it by position, and changing that order would change what the player sees without the screen asking for it. Table order is also useful information in its own right: it is my tie-breaker. So ParamList stays as it is and a second list, PriorityList, holds the same objects in priority order.

Another option is to sort a copy of ParamList on every request. It needs no extra state, but it repeats work whose result changes only when the table is loaded or rebuilt. The existing screen calls GetParamList several times per loop step, and if that habit carries over to a sorting accessor the cost multiplies. There is a correctness trap too: List.Sort is not stable, so equal priorities could come out in any order unless the comparison also carried a position.

I therefore place each object as it is stored. InsertByPriority starts at the end of PriorityList and steps back while the entry before it has a strictly smaller priority. The strict comparison is what gives stability: on meeting an equal priority it stops, and the newcomer lands after it. The worst case is quadratic in the number of rows, which is acceptable for a news table that is probably short and is filled rarely.

A fourth collection raises the cost of a duplication that is already there. The first load clears the collections and fills them through AddParam, while the repeat path clears Table and ParamList on its own and adds to them directly. If I only taught AddParam about the new list, a repeat initialisation would leave it holding stale objects. So both paths now empty the object collections through ClearParams and fill them through StoreParam, and neither can forget one of the three.

TableStr stays outside both helpers on purpose. The repeat path rebuilds the objects from the text held there, so clearing it in ClearParams would leave nothing to rebuild from. The first load still clears it explicitly before calling the helper, and AddParam still adds the text beside the object. The comment on the class has to say this accurately, since it describes which collections move together.

A small table shows the difference. Suppose the rows, in order, are ID 1 with priority 1, ID 2 with priority 5, ID 3 with priority 5 and ID 4 with priority 9, all within the version limit, and only ID 4 has Enable at 0. Today ParamList holds 1, 2, 3, 4, and a screen that takes the first entry gets the least important one. With the new lines ParamList still holds 1, 2, 3, 4, while PriorityList grows from 1 to 2, 1, then 2, 3, 1, and finally 4, 2, 3, 1. Asking for the enabled entries without a condition gives 2, 3, 1, and asking for the top one gives 2.

Now take the same table through a repeat InitDictionary. Table and ParamList are cleared and refilled with freshly parsed objects, as they are today. PriorityList is cleared in the same step and filled again by the same insertion, so it has four entries and not eight, and they are the same instances that Table now holds. Without the shared clearing, the answer would contain each enabled entry twice, half of them objects that no lookup returns any more.

I filter on Enable at the time of the request and not at load. The News objects are shared and their fields are public, so something could switch an entry while the game runs, and a list filtered at load would keep the old answer. Keeping disabled entries in PriorityList costs at most one comparison for each of them per request. The priority is different: it is read only while entries are being placed, so changing it on a live object does not move the entry. A repeat initialisation does not pick such a change up either, since it parses the stored text again. I think that is right for a value that comes from the table.

The caller's own condition comes in as a System.Predicate of News. The screen's removal mark and its Determine check rest on player state, and pulling those into the cache would tie a data table to things it has no reason to know. A null condition simply means every enabled entry qualifies. Writing the type with its namespace matches how the file already writes its Serializable attribute, so no new import is needed.

The single-entry request deserves its own method. Building a whole list to read its first element is wasteful, and it pushes an empty check onto each caller. GetTopParam walks PriorityList and stops at the first entry that qualifies. It returns null when none does, and it logs nothing, because having no news to show is an ordinary situation and not a wrong key. Both requests use the same IsShowable test, so the top entry is always the first of the list for the same condition.

GetParamListByPriority returns a new list each time. The internal list must not leak, because a caller that removed dismissed entries from it would damage the order for everyone else. The objects inside are still the shared ones, as they are in ParamList. The remaining assumption is direction: I read a larger priority as more important, which is the usual meaning but only probably what the table's authors intend. I state it on the field, and it should be confirmed against the real data before a screen relies on it.

A test should pin the ordering with mixed and equal priorities, the exclusion of an entry whose Enable is 0, and the effect of flipping Enable on a live object. It should check that a condition rejecting ID 2 in the example makes ID 3 the top entry, and that a condition rejecting everything gives an empty list and null. It should run InitDictionary again and expect the same IDs in the same order with no repeats. Last, it should assert that GetParamList still returns 1, 2, 3, 4, since leaving existing callers undisturbed is half the point.

@@ -1,8 +1,8 @@
 /*
  * Keeps the News table in a singleton cache that fills itself from Table/News.txt the first time
  * any accessor runs. Each JSON line becomes a News object stored by ID, alongside its source text
- * and in an ordered list. A line is kept only if its CanUseVersion does not exceed
- * Global.version_f and its ID has not been seen before.
+ * and in two lists, one in table order and one by descending priority. A line is kept only if its
+ * CanUseVersion does not exceed Global.version_f and its ID has not been seen before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,23 +14,28 @@
 public float CanUseVersion;
 public string Name;
 public string PrefabName;
+// A larger value is more important. It is read when the entry is stored, so a later change to the
+// object does not move it in the priority order.
 public int priority;
 public string TitleText;
 public string DesText;
 public string ButtonText;
 public string ButtonEvent;
 public Determine Determine;
+// 1 while the entry may be shown.
 public int Enable;
 
 }
 
 public class NewsDictionary : Singleton<NewsDictionary> {
 	/// <summary>
-	/// AddParam fills ParamList, Table and TableStr together, so they must stay consistent. A
-	/// repeat InitDictionary clears and rebuilds Table and ParamList but leaves TableStr as it is.
+	/// AddParam fills TableStr and, through StoreParam, Table, ParamList and PriorityList, so they
+	/// must stay consistent. A repeat InitDictionary clears and rebuilds all of them but TableStr.
+	/// ParamList keeps table order. PriorityList holds the same objects, highest priority first.
 	/// </summary>
 	private static bool isInit = false;
 	private List<News> ParamList = new List<News>();
+	private List<News> PriorityList = new List<News>();
 	private Dictionary<int, News> Table = new Dictionary<int, News>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
 
@@ -60,8 +65,7 @@
 // Clearing first makes the load start empty even if the collections were touched before isInit was
 // set.
 TableStr.Clear();
-Table.Clear();
-ParamList.Clear();
+ClearParams();
 string[] ss = ReadTable.ReadAllLinesAndDecode("Table/News.txt");
 for (int i = 0; i < ss.Length; i++)
 {
@@ -82,25 +86,52 @@
 }
 else
 {
+	ClearParams();
+	foreach (KeyValuePair<int, string> p in TableStr)
+	{
+		News data = JsonUtility.FromJson<News>(p.Value);
+		if (Table.ContainsKey(data.ID))
+		{
+            Debug.LogError(string.Format("出现了重复key:News,请及时检查", data.ID));
+		}
+		else
+		{
+			StoreParam(data.ID, data);
+		}
+	}
+
+}
+
+isInit = true;
+}
+
+// Empties every collection of News objects. TableStr is left out, because a repeat InitDictionary
+// reads the objects back from it.
+void ClearParams()
+{
 	Table.Clear();
 	ParamList.Clear();
-	foreach (KeyValuePair<int, string> p in TableStr)
-	{
-		News data = JsonUtility.FromJson<News>(p.Value);
-		if (Table.ContainsKey(data.ID))
-		{
-            Debug.LogError(string.Format("出现了重复key:News,请及时检查", data.ID));
-		}
-		else
-		{
-			Table.Add(data.ID, data);
-			ParamList.Add(data);
-		}
-	}
-
-}
-
-isInit = true;
+	PriorityList.Clear();
+}
+
+// Files one News object by ID, in table order and in priority order.
+void StoreParam(int key, News value)
+{
+	Table.Add(key, value);
+	ParamList.Add(value);
+	InsertByPriority(value);
+}
+
+// Walks back from the end and stops at an equal priority, so that entries of the same priority
+// keep their table order.
+void InsertByPriority(News value)
+{
+	int index = PriorityList.Count;
+	while (index > 0 && PriorityList[index - 1].priority < value.priority)
+	{
+		index = index - 1;
+	}
+	PriorityList.Insert(index, value);
 }
 
 void AddParam( string str,int key, News value)
@@ -113,9 +144,8 @@
 	{
 		if (value.CanUseVersion <= Global.version_f)
 		{
-			Table.Add(key, value);
+			StoreParam(key, value);
 			TableStr.Add(key, str);
-			ParamList.Add(value);
 		}
 	}
 }
@@ -142,6 +172,38 @@
 	return null;
 }
 
+// Enable is read at the time of the call and not at load, so switching an entry takes effect at
+// once.
+bool IsShowable(News value, System.Predicate<News> match)
+{
+	return value.Enable == 1 && (match == null || match(value));
+}
+
+List<News> _GetParamListByPriority(System.Predicate<News> match)
+{
+	List<News> retlist = new List<News>();
+	foreach (News data in PriorityList)
+	{
+		if (IsShowable(data, match))
+		{
+			retlist.Add(data);
+		}
+	}
+	return retlist;
+}
+
+News _GetTopParam(System.Predicate<News> match)
+{
+	foreach (News data in PriorityList)
+	{
+		if (IsShowable(data, match))
+		{
+			return data;
+		}
+	}
+	return null;
+}
+
 News[] _GetParamAll()
 {
 	var retvalue = new News[Table.Count];
@@ -170,6 +232,33 @@
         Instance.InitDictionary();
     }
     return Instance.ParamList;
+}
+
+/// <summary>
+/// Returns the enabled News that satisfy match, highest priority first and in table order within
+/// the same priority. A null match accepts every enabled entry. The list is new on every call, so
+/// the caller can alter it without affecting the cache.
+/// </summary>
+public static List<News> GetParamListByPriority(System.Predicate<News> match)
+{
+    if (!NewsDictionary.isInit)
+    {
+        Instance.InitDictionary();
+    }
+    return Instance._GetParamListByPriority(match);
+}
+
+/// <summary>
+/// Returns the entry that GetParamListByPriority would put first, or null when none qualifies.
+/// Having nothing to show is a normal outcome, so it is not logged.
+/// </summary>
+public static News GetTopParam(System.Predicate<News> match)
+{
+    if (!NewsDictionary.isInit)
+    {
+        Instance.InitDictionary();
+    }
+    return Instance._GetTopParam(match);
 }
 
 public string[] GetAllTableStr()
